Copying network settings from one scenario to others also replaces each destination's own identity: its name, description, alternative, timing plan, date and time, and analyst all become those of the source. Copy settings to three scenarios and all of them end up with the same name, so the user can no longer tell them apart and has to retype the details. Callers of the scenario data copy should be able to ask for the destinations to keep these details while still receiving the network settings. Calls that do not ask for this must behave exactly as they do today.

CopyScenarioNetworkSettings copies a long run of settings from the source network to the destination and finishes with dest.networkScenario.Assign(source.networkScenario). As the comment above that call says, it also carries the source's name, description, date and analyst into the destination. The call has no condition on it, and CopyScenarioData offers only the source, the destination list and copyOptions, so a caller who wants the settings has to accept the header as well.

The harm grows with the number of destinations. The name is how a person recognises a scenario, and a copy that is meant to align settings such as link width or lost time adjustment has no reason to rename what it touches. Take a source named "AM Peak" and destinations named "PM Peak" and "Weekend". Under the present lines, copying network settings leaves all three named "AM Peak", with the source's description, date and analyst on each. What the user typed for the two destinations is gone unless the operation is undone.

I want this to be a choice and not a silent change of behaviour. Somebody may rely on the header travelling with the settings, for example to turn a scenario into a full copy of another. So CopyScenarioData gains a trailing boolean, aKeepDestHeaders, that defaults to false. Source code that passes three arguments still compiles and reaches the same Assign call as before. Any assembly built separately against the old signature would need a rebuild, which is probably no concern inside one program.

Another route is a new member on TCopyScenarioDataOption, which would look natural beside the other flags. That enum is not declared in these lines, though, and its values are probably shared with whatever dialog builds the options. A flag that subtracts something also sits badly among flags that each name data to copy. A parameter keeps the change local and reads clearly at the call.

Inside the settings copy, the simplest idea is to skip the Assign when the header should be kept. I avoid that because Assign works on the whole scenario object, and it probably carries, or may later carry, more than the descriptive fields. Skipping it would silently drop those values. Instead I read the destination's nine descriptive fields first, let Assign run as it does today, and then write the nine back. Everything else that Assign transfers still arrives, and the list of what is protected is spelled out in one place.

The nine fields are ScenarioName, FileDesc, altern, dataTiming, DataDate, dataDateDisp, dataTime, dataTimeDisp and analyst. The date needs care, because it is held in four parts: a date, a minute count and a display value for each. Restoring only DataDate would leave a destination with its own date but the source's time and stale display values, so all four go back together. With the parameter set to true in the example above, the destinations stay "PM Peak" and "Weekend" and keep their own dates and analysts, while settings such as widLink and mIsMetric still take the source's values.

Some cases need no extra handling. If network settings are not among the chosen options, the parameter has nothing to act on, and its description says so. If a destination happens to be the source itself, the saved values equal the ones written back. Undo keeps its place as well: SaveForUndo and the NET_CHANGED_NET_SETTINGS mark still come before the settings copy, so the saved state is taken before any header field is touched. The forms that create scenarios through NewScenarioFrom supply their own metadata and are not affected by this choice.

A test should copy network settings to two destinations with distinct headers and check both modes. With the argument left out, both destinations carry the source's name and the rest of its header. With it set to true, each keeps all nine of its own values, including a non-midnight time such as 07:30, while a plain setting like widLink matches the source in both modes. It still has to be checked that MergeNet leaves the header alone when geometry, timings or volumes are copied as well, since the new choice covers only the settings copy.

@@ -244,7 +244,12 @@
         /// <param name="aSrcScenarioID"></param>
         /// <param name="aDestScenarioIDs"></param>
         /// <param name="copyOptions"></param>
-        public void CopyScenarioData(Guid aSrcScenarioID, List<Guid> aDestScenarioIDs, TCopyScenarioDataOption copyOptions)
+        /// <param name="aKeepDestHeaders">
+        /// When true, copying network settings leaves each destination's name, description,
+        /// alternative, timing plan, date and analyst as they are. It has no effect when network
+        /// settings are not among the copy options.
+        /// </param>
+        public void CopyScenarioData(Guid aSrcScenarioID, List<Guid> aDestScenarioIDs, TCopyScenarioDataOption copyOptions, bool aKeepDestHeaders = false)
         {
             // All destinations are changed inside one project transaction, which ends with update
             // suppressed but without the no-recalc flag that UpdateScenarioInfo uses.
@@ -280,7 +285,7 @@
                 {
                     prj.SaveForUndo(destNetwork);
                     destNetwork.AddToNetworkCurChanges((SetOf<NetworkChangeEnumsSetEnum>)NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
-                    CopyScenarioNetworkSettings(sourceNetwork, destNetwork);
+                    CopyScenarioNetworkSettings(sourceNetwork, destNetwork, aKeepDestHeaders);
                 }
             }
             SetOf<EFlagsEnum> endFlags = new SetOf<EFlagsEnum>();
@@ -291,9 +296,9 @@
         /// <summary>
         /// Copies the network-level display, unit, default and emission settings field by field,
         /// ending with the scenario header, so every setting to be carried over must be listed
-        /// here.
-        /// </summary>
-        private void CopyScenarioNetworkSettings(TCNetwork source, TCNetwork dest)
+        /// here. With aKeepDestHeader the destination's own header fields survive the copy.
+        /// </summary>
+        private void CopyScenarioNetworkSettings(TCNetwork source, TCNetwork dest, bool aKeepDestHeader)
         {
             dest.crNode = source.crNode; dest.crNodeU = source.crNode; dest.htNames = source.htNames; dest.bShowNames = source.bShowNames; dest.widLink = source.widLink;
             dest.mInrtersectionRadius = source.mInrtersectionRadius; dest.radIntU = source.radIntU; dest.mTimeSpaceHorzScale = source.mTimeSpaceHorzScale; dest.mTimeSpaceVertScale = source.mTimeSpaceVertScale;
@@ -309,9 +314,43 @@
             dest.mEmissionsImperialVOC = source.mEmissionsImperialVOC; dest.mEmissionsMetricCO = source.mEmissionsMetricCO; dest.mEmissionsMetricNOX = source.mEmissionsMetricNOX;
             dest.mEmissionsMetricVOC = source.mEmissionsMetricVOC; dest.DefaultPhaseWeightDelay = source.DefaultPhaseWeightDelay; dest.bDefaultCBD = source.bDefaultCBD; dest.bDefaultAdjParking = source.bDefaultAdjParking;
             dest.bDistReport = source.bDistReport; dest.bImpacted = source.bImpacted; dest.bScenarioInclude = source.bScenarioInclude;
-            // Assigning networkScenario also carries the source's name, description, date and
-            // analyst into the destination header.
-            dest.networkScenario.Assign(source.networkScenario);
+            // Assigning networkScenario directly also carries the source's name, description, date
+            // and analyst into the destination header.
+            if (aKeepDestHeader)
+                AssignScenarioKeepingHeader(source.networkScenario, dest.networkScenario);
+            else
+                dest.networkScenario.Assign(source.networkScenario);
+        }
+
+        /// <summary>
+        /// Assigns the source scenario to the destination, then puts back the destination's own
+        /// descriptive fields, so anything else Assign carries still comes across.
+        /// </summary>
+        private void AssignScenarioKeepingHeader(TNetworkScenario source, TNetworkScenario dest)
+        {
+            var keptName = dest.ScenarioName;
+            var keptDescription = dest.FileDesc;
+            var keptAlternative = dest.altern;
+            var keptTimingPlan = dest.dataTiming;
+            var keptDate = dest.DataDate;
+            var keptDateDisp = dest.dataDateDisp;
+            var keptTime = dest.dataTime;
+            var keptTimeDisp = dest.dataTimeDisp;
+            var keptAnalyst = dest.analyst;
+
+            dest.Assign(source);
+
+            dest.ScenarioName = keptName;
+            dest.FileDesc = keptDescription;
+            dest.altern = keptAlternative;
+            dest.dataTiming = keptTimingPlan;
+            // The date, the minute count and their display values belong together, so all four are
+            // restored.
+            dest.DataDate = keptDate;
+            dest.dataDateDisp = keptDateDisp;
+            dest.dataTime = keptTime;
+            dest.dataTimeDisp = keptTimeDisp;
+            dest.analyst = keptAnalyst;
         }
 
         /// <summary>
